The pulse and the spin of a HUD star can only begin at the moment they are requested, so a row of stars animates in unison unless the caller keeps its own timers.

Both start calls should also accept a delay in seconds. Until it passes, the star keeps its current state. Zero or less starts at once.

A delayed start waits for a running animation to end. It is dropped when another start is requested or when CurrentState is set. If it falls due while the star is hidden, it begins once the star is shown and ticked again.

Callers should be able to ask whether a start is waiting. Calls without a delay start as they do today.

Today both animations are strictly immediate. StartAroundAnimation puts m_currentState to AroundAnimation, subscribes OnRotationAnimationEnded and starts the rotation on either m_star or m_emptyStar, all in the same call. StartPulsAnimation does the equivalent for the pulse. Nothing in either path can say "this one, but a little later".

That matters because stars come in rows. HUDStars keeps a list of them and calls StartAroundAnimation(true) on a star as well as subscribing to the end events. If it wants a ripple instead of a simultaneous move, the only options are to chain on the end events, which makes each star wait for the previous one to finish completely, or to carry a timer per star outside the star. The star already has a Tick and already owns its state, so the waiting belongs here.

I add a second form of each start method that takes a float delay. I prefer overloads to a default value on the existing parameters, because the existing signatures stay exactly as they are and any place that passes one of these methods as a delegate keeps compiling. A delay of zero or less simply forwards to the immediate form, so a caller computing index times step needs no special case for the first star.

While the delay runs, CurrentState should not change. I considered a new StarState member for waiting, but HUDStars compares CurrentState with Empty in several places, and a star that is still visibly empty would suddenly stop counting as empty. Keeping the resting state means the star presumably also keeps drawing as it did before the request. The waiting request lives in its own private field, m_delayedStart, whose values say which animation is meant and, for the spin, which texture turns.

For the clock I store a due moment, Time.time plus the delay, and compare against it in Tick. The alternative is to subtract Time.deltaTime on each tick, but that is only right if Tick runs exactly once per frame, and I would have to check every caller to rely on it. An absolute moment gives the same answer however often Tick is called. It also follows the game's time scale, so a paused game holds the delay too.

Take a star in the Empty state at Time.time 10. Under the present lines, StartPulsAnimation() makes CurrentState PulsAnimation right there at 10, and a neighbour called in the same frame does the same. With a delay of 0.5 on the neighbour, its due moment is 10.5. A tick at 10.25 finds 10.25 below 10.5 and leaves it Empty; a tick at 10.5 finds the comparison false and starts the pulse, so CurrentState becomes PulsAnimation. The first star, given a delay of 0, still switches at 10.

Tick returns early for an invisible star, and I keep that. The consequence is that a delay falling due while the star is hidden has no effect until the first tick after it becomes visible. With the same numbers, a star hidden from 10.25 to 12 starts its pulse on the first tick after 12, not at 10.5. I think that is the useful outcome, since an animation begun unseen would be wasted, and the comment on Tick should say so because it currently claims that only the pulse needs ticking.

The next question is what happens when the delay is over but another animation is still running. Starting on top of it would switch m_currentState away, and for a pulse that means Tick no longer calls it, so its end handler would stay subscribed and its end event would never arrive on time. So the delayed start holds back as long as the state is AroundAnimation or PulsAnimation. This also gives callers a cheap way to say "pulse, then spin away no sooner than two seconds from now".

That rule has a side effect in the end handlers. Both write their final state through the CurrentState property, and I want that property to cancel a waiting start. If the handlers kept using it, a pulse that ends would discard the very spin that was waiting for it. They therefore write m_currentState directly. The value they store is the same as before, Full after the pulse and Empty after the spin, and the unsubscribe and the public event follow in the same order.

Cancelling from the property setter is the right default for everyone else. When a caller assigns CurrentState, it is deciding what the star is now, and an old request that fires half a second later would overrule that decision. HUDStars assigns both Empty and Full to its stars, so without this a reset row could start pulsing by itself. One consequence to remember is that a caller which assigns CurrentState inside its end event handler also drops a start queued behind that animation. That is consistent, but I mention it in the comment on the setter's rule.

For competing requests the latest one wins. A second delayed call overwrites both the kind and the due moment, and an immediate start clears the waiting one before it does its usual work. Because the clearing sits in the immediate methods, the delayed path gets it for free when it finally calls them, and a request cannot fire twice. I do not build a list of queued animations; one slot per star covers staggering and is much easier to reason about.

Since CurrentState deliberately says nothing about waiting, callers need another way to tell an idle star from one about to move. A read-only IsAnimationDelayed answers that, and Tick uses it as well to skip the whole check for the common idle star. Existing callers that never pass a delay always see it false, so their ticks go straight on to the pulse check as they do now.

The field m_currentState is public, so code can still write to it directly and bypass the cancelling. I leave its accessibility alone because it may be serialised or used elsewhere; the property is what HUDStars goes through. The new fields are private and carry no SerializeField, so they should not end up in saved scenes or prefabs.

A test should pin the boundary first: no state change on a tick before the due moment, and a start on the tick that reaches it. Beyond that I want cases for a delay of zero, for assigning CurrentState during the wait, for a later start replacing an earlier one, for a spin queued behind a running pulse that begins only after EventPulsAnimationEnded has been raised, and for a hidden star. Each end event should arrive exactly once per delayed start, just as it does for a single immediate one.

@@ -2,7 +2,8 @@
  * One HUD star that draws as full, empty, pulsing or spinning, depending on its state.
  * StartPulsAnimation and StartAroundAnimation switch the state and subscribe a handler that, when
  * the animation ends, sets Full or Empty, unsubscribes itself and raises the matching public
- * event. Init must follow construction or copying because it binds the pulse animation to this
+ * event. Given a delay they leave the state as it is, and Tick starts the animation once the delay
+ * is over. Init must follow construction or copying because it binds the pulse animation to this
  * star's own full texture.
  */
 using System;
@@ -59,7 +60,8 @@
     /// </summary>
     private void OnPulsAnimationEnded()
     {
-        CurrentState = StarState.Full;
+        // Not set through the property, which would drop a delayed start waiting for this end.
+        m_currentState = StarState.Full;
         m_pulsAnimation.EventAnimationEnded -= OnPulsAnimationEnded;
         EventPulsAnimationEnded.SafeInvoke(this);
     }
@@ -70,7 +72,8 @@
     /// </summary>
     private void OnRotationAnimationEnded()
     {
-        CurrentState = StarState.Empty;
+        // Not set through the property, which would drop a delayed start waiting for this end.
+        m_currentState = StarState.Empty;
         m_aroundAnimation.EventEndAnimation -= OnRotationAnimationEnded;
         EventRotationAnimationEnded.SafeInvoke(this);
     }
@@ -106,7 +109,9 @@
     }
     
     /// <summary>
-    /// Only the pulse needs ticking; the rotation measures elapsed time inside its own Draw.
+    /// The pulse and a delayed start need ticking; the rotation measures elapsed time inside its
+    /// own Draw. A delay that runs out while the star is hidden takes effect on the first tick
+    /// after the star is shown again.
     /// </summary>
     public void Tick()
     {
@@ -114,9 +119,43 @@
         {
             return;
         }
+        if (IsAnimationDelayed)
+        {
+            TryStartDelayedAnimation();
+        }
         if (m_currentState == StarState.PulsAnimation)
         {
             m_pulsAnimation.Tick();
+        }
+    }
+
+    /// <summary>
+    /// A running animation has to end first, so that its handler unsubscribes and its end event
+    /// is raised before the state changes again.
+    /// </summary>
+    private void TryStartDelayedAnimation()
+    {
+        bool isAnimating = m_currentState == StarState.AroundAnimation
+            || m_currentState == StarState.PulsAnimation;
+        if (isAnimating || Time.time < m_delayedStartTime)
+        {
+            return;
+        }
+
+        switch (m_delayedStart)
+        {
+            case DelayedStart.Puls:
+                StartPulsAnimation();
+                break;
+            case DelayedStart.AroundFullStar:
+                StartAroundAnimation(true);
+                break;
+            case DelayedStart.AroundEmptyStar:
+                StartAroundAnimation(false);
+                break;
+            default:
+                Assert.Throw("Unknown delayed start!");
+                break;
         }
     }
 
@@ -126,6 +165,7 @@
     /// </summary>
     public void StartAroundAnimation(bool m_isRotateFullStar)
     {
+        m_delayedStart = DelayedStart.None;
         m_currentState = StarState.AroundAnimation;
         m_aroundAnimation.EventEndAnimation += OnRotationAnimationEnded;
         if (m_isRotateFullStar)
@@ -138,8 +178,44 @@
         }
     }
 
+    /// <summary>
+    /// Starts the spin after the delay in seconds, or at once if the delay is not positive.
+    /// </summary>
+    public void StartAroundAnimation(bool isRotateFullStar, float delay)
+    {
+        if (delay <= 0f)
+        {
+            StartAroundAnimation(isRotateFullStar);
+            return;
+        }
+        DelayStart(isRotateFullStar ? DelayedStart.AroundFullStar : DelayedStart.AroundEmptyStar, delay);
+    }
+
+    /// <summary>
+    /// Starts the pulse after the delay in seconds, or at once if the delay is not positive.
+    /// </summary>
+    public void StartPulsAnimation(float delay)
+    {
+        if (delay <= 0f)
+        {
+            StartPulsAnimation();
+            return;
+        }
+        DelayStart(DelayedStart.Puls, delay);
+    }
+
+    /// <summary>
+    /// Only one start can wait at a time; a newer request replaces the older one.
+    /// </summary>
+    private void DelayStart(DelayedStart delayedStart, float delay)
+    {
+        m_delayedStart = delayedStart;
+        m_delayedStartTime = Time.time + delay;
+    }
+
     public void StartPulsAnimation()
     {
+        m_delayedStart = DelayedStart.None;
         m_pulsAnimation.StartAnimation();
         m_currentState = StarState.PulsAnimation;
         m_pulsAnimation.EventAnimationEnded += OnPulsAnimationEnded; 
@@ -176,7 +252,21 @@
     public StarState CurrentState 
     {
         get { return m_currentState; }
-        set { m_currentState = value; }
+        set
+        {
+            // A state chosen from outside overrules a start that still waits, even when it is
+            // set from a handler of an end event.
+            m_currentState = value;
+            m_delayedStart = DelayedStart.None;
+        }
+    }
+
+    /// <summary>
+    /// True while a start waits for its delay or for a running animation to end.
+    /// </summary>
+    public bool IsAnimationDelayed
+    {
+        get { return m_delayedStart != DelayedStart.None; }
     }
 
     public bool IsVisible 
@@ -187,4 +277,15 @@
 
     public StarState m_currentState = StarState.Empty;
     private bool m_isVisible = true;
+
+    private enum DelayedStart
+    {
+        None,
+        Puls,
+        AroundFullStar,
+        AroundEmptyStar,
+    }
+
+    private DelayedStart m_delayedStart = DelayedStart.None;
+    private float m_delayedStartTime;
 }
